The two-tab shop test switches to the environment tab but never checks which tab button is disabled afterwards, and never switches back. A bug where returning to the player tab leaves stale progress, the wrong view or a lost selection would go unnoticed.

The shop test opens shopB with 5 crystals and asserts that the player tab shows 18 cells, reads "2/18" and has its tab button non-interactable. Clicking the environment tab is then checked only through the progress text ("0/0") and which of EnvironmentView and PlayerView is active. After that, the test goes straight to Back. The tab buttons' state after the switch is never looked at. The way back to the player tab is never exercised, and that is the path most likely to break: the progress text, the active view and the check mark on the selected cell all have to be rebuilt or kept.

I want the test to cover the round trip. After the environment click, the environment tab's button should be the disabled one and the player tab's button should be clickable again, which mirrors the existing assertion on TabPlayer/Button. Clicking TabPlayer/Button should then bring back "2/18", make the player tab non-interactable, show PlayerView, hide EnvironmentView, and keep cells[2]'s Check image enabled from the selection made earlier. The closing assertion that the ball wears "Player113" after Back then also shows that the selection survived the tab switch.

The interactable lookup already appears once inline as Host.Find(...).GetComponent<Button>().interactable. With three more uses, a small static helper next to Content reads better, in the same expression-bodied style as Content and Current. I leave the existing inline line as it is, because rewriting it adds nothing. I could have written a separate test for the tabs, but that would repeat the scene load, crystal setup and shop opening. The round trip also only means something after a selection has been made, so it belongs in this test.

For example, today the sequence selection → environment tab → Back passes even if returning to the player tab would still show "0/0". With the new steps, that case fails on the "2/18" assertion. Nothing already checked is loosened, and every original assertion stays in place and in order.

@@ -17,6 +17,9 @@
 {
     static GameContent Content => Host.Find("GameMain").GetComponent<GameContent>();
 
+    /// <summary>Whether the Button on the object at path accepts clicks.</summary>
+    static bool Interactable(string path) => Host.Find(path).GetComponent<Button>().interactable;
+
     /// <summary>GameMain's logic replaced by the continuous one, as the switch would pick it.</summary>
     static Host Continuous(string dataDir)
     {
@@ -131,6 +134,17 @@
         Assert.Equal("0/0", Text("Canvas/ShopB/Progress"));
         Assert.True(Active("Canvas/ShopB/Scroll/Content/EnvironmentView"));
         Assert.False(Active("Canvas/ShopB/Scroll/Content/PlayerView"));
+        Assert.False(Interactable("Canvas/ShopB/TabEnvironment/Button"));
+        Assert.True(Interactable("Canvas/ShopB/TabPlayer/Button"));
+
+        // Going back to the player tab restores its progress and view, and the selection made
+        // before the switch is kept.
+        h.Execute("click Canvas/ShopB/TabPlayer/Button");
+        Assert.Equal("2/18", Text("Canvas/ShopB/Progress"));
+        Assert.False(Interactable("Canvas/ShopB/TabPlayer/Button"));
+        Assert.True(Active("Canvas/ShopB/Scroll/Content/PlayerView"));
+        Assert.False(Active("Canvas/ShopB/Scroll/Content/EnvironmentView"));
+        Assert.True(cells[2].transform.Find("Check").GetComponent<Image>().enabled);
 
         h.Execute("click Canvas/ShopB/Back");
         h.Frames();
